Calling SetParam a second time on the same WsAuto does not give a clean reload. Values behind a flag or mode that is now off keep what the earlier call read, the setup workstation list collects duplicate entries, and GetSl keeps returning kerfs resolved from old settings or from a cut parameter table that has since been replaced. A reload should give the same settings as a new instance, with CncPacketRect true again when packets are off. SetupPossibleWs must stay the same list object, and a first load must give today's values.

SetParam is written for a fresh instance. It reads a flag, and only when that flag is on does it read the values the flag controls. On a new WsAuto this is harmless, because a skipped value is still at its initial value, which is 0 or false for all of them except CncPacketRect. On a second call, a skipped value is whatever the first call left there. The summary above the method says so directly: when a flag is off, the values it controls are "not read and not reset".

This matters because consumers do not always check the flag before they read a value. The bar class, for instance, exposes CNC_NOTCH_RUB, CNC_NOTCH_LUR and most of the other notch values straight from the WsAuto, falling back to 0 only when there is no workstation. If a workstation moves from CNC_NOTCH 3 to CNC_NOTCH 0, those properties go on reporting the dimensions of a notch mode that is no longer active.

The cutting range has the same flaw. CNC_MIN and CNC_MAX are read only when CNC_CUT is on, and the comment there adds that an unhandled technology on a Laser2D workstation leaves them at their earlier values. Take a non-Laser2D workstation loaded with CNC_CUT on, CNC_MIN 10 and CNC_MAX 60, then reloaded with CNC_CUT off. Today it still reports 10 and 60. A new instance with the second table reports 0 and 0, and the reload should report that too.

The setup workstation list fails in a different way: it grows. If CNC_NOTCH is 3 and CNC_NOTCH_GEN2104 holds "3,5", the first call produces the entries 3 and 5, and a second call with the same table produces 3, 5, 3, 5. If the second table turns CNC_NOTCH off, the list is not touched at all and still holds 3 and 5. After the change the first case gives 3, 5 and the second gives an empty list.

The list has to be emptied in place rather than replaced. SetupPossibleWs hands out the list object itself, so code that already holds a reference would otherwise go on reading an abandoned list. Clear keeps the identity and also lets the field stay readonly.

CncPacketRect is the one flag-controlled value whose initial state is not 0 or false. It starts as true and is read only when CNC_PACKET is on, which is meant to let a workstation without packets report true. Suppose the first load has CNC_PACKET on with CNC_PACKET_RECT 0, and the second has CNC_PACKET off. Today the property stays false, which contradicts the comment on the field. The packet group therefore has to go back to true for this field, and to 0 or false for the other four.

The kerf memo is the last piece of state that survives. GetSl falls back to CNC_SL when the table has no kerf, and it caches that fallback as well. With CNC_SL at 3, a combination without a kerf is stored as 3. If a reload sets CNC_SL to 4, GetSl still returns 3 for that combination and returns 4 only for one it has not met yet. Clearing _dctKerf in SetParam makes both return 4.

Clearing it only there would leave an ordering trap, because the other source of kerfs is WsCutParamSetTable, which is assigned from outside. If someone replaces that table after SetParam and GetSl has already run, the old table's kerfs remain. I turn the auto-property into one with a backing field whose setter also empties the memo. The name, type and accessors stay the same, so callers compile and behave as before. The cost is one extra lookup per combination after an assignment.

For the gated values, I could add an else branch to every if, but the cutting range has nested branches and a switch, so each path would need its own resets and one would be easy to miss. A single reset method at the top of SetParam would be shorter, but it would sit far from the reads it protects, and a newly added key could be forgotten there. I prefer to split the gated part into one private method per group, each of which first restores its values and then tests its flag. The reset list and the conditional reads then stand in the same method.

The code already has a precedent for this pattern. CNC_MAX_CUT_LENGTH is set to 0 on each call and read again only for a Plasma workstation that cuts. That assignment now sits alone among unconditional reads, so I move it into the cutting range method, next to CNC_MIN, CNC_MAX and the four separate plasma and oxy limits. Its result does not change.

The order of the calls needs care. The cutting range depends on CNC_CUT, on WorkstationTechnology and on WsType, so its method can run only after SetParam has read the first two. I put all six calls at the end of SetParam, in the order in which the groups are read today, so the table is asked for the same keys in the same sequence. The exchange of CNC_MIN and CNC_MAX when they are inverted stays in the cutting range method and still runs after every branch; with both at 0 it does nothing.

A first load gives the same results as before, because each reset writes the value that a new instance already has. The program creates a WsAuto from a workstation id while it prepares a nesting and probably calls SetParam once on it, so current runs should see no difference. One thing stays as it is: the values are stored while they are being read, so an exception in the middle of a load still leaves a mixture. Making a load all-or-nothing is a separate matter.

Several comments become false and need to change with the code: the ones on the kerf memo, on the private settings, on the packet rectangle flag and on the setup list, and the summaries of GetSl and SetParam. The GetSl summary should still advise calling SetParam first, because CNC_SL is 0 until then, but it no longer needs to warn that such a value sticks.

A test should load one instance with every flag on, reload it with every flag off, and compare all public settings with a new instance that has seen only the second table. Separate cases should pin the reload of "3,5" to exactly two entries in the same list object, the return of CncPacketRect to true, and the reset of the range for a Laser2D workstation with an unhandled technology. For kerfs, one case should change CNC_SL between two loads and another should assign a different cut parameter table, and each should check a combination that GetSl had already resolved.

@@ -31,14 +31,17 @@
    public class WsAuto : IEquatable<WsAuto>
    {
       /// <summary>
-      /// Memo for GetSl, keyed by WsAutoKerfArgs equality. Nothing in this class clears it, so once
-      /// a key is stored it keeps that value for the life of the instance.
+      /// Memo for GetSl, keyed by WsAutoKerfArgs equality. It is emptied by SetParam and whenever
+      /// WsCutParamSetTable is assigned, so a stored value never outlives the settings or the table
+      /// it came from.
       /// </summary>
       private readonly Dictionary<WsAutoKerfArgs, Double> _dctKerf = new Dictionary<WsAutoKerfArgs, Double>();
+      private WsCutParamset_Table _wsCutParamSetTable;
 
       /// <summary>
       /// Values that SetParam fills in. Many are read only when a controlling flag or mode is on.
-      /// Otherwise they keep their earlier value, which is 0 or false on a new instance.
+      /// Otherwise SetParam puts them back to the value they have on a new instance, which is 0 or
+      /// false unless the field says otherwise.
       /// </summary>
       private Boolean _cNC_R90;
       private Boolean _cNC_UNI;
@@ -60,8 +63,9 @@
       private Double _cNC_PACKET_HEIGHT;
       private Boolean _cNC_PACKET_IMBU;
       /// <summary>
-      /// Starts as true and is overwritten only when CNC_PACKET is on. A workstation without
-      /// packets therefore still reports CncPacketRect as true.
+      /// Starts as true. SetParam reads it from the table only when CNC_PACKET is on and puts it
+      /// back to true otherwise. A workstation without packets therefore always reports
+      /// CncPacketRect as true.
       /// </summary>
       private Boolean _cncPacketRect = true;
       private Double _cNC_PACKET_SP;
@@ -114,13 +118,26 @@
       public Int32 CNC_SAWING_MACO { get; private set; }
       public Double CNC_SLN { get; private set; }
       public Boolean CNC_UNI { get { return _cNC_UNI; } }
-      public WsCutParamset_Table WsCutParamSetTable { get; set; }
+      /// <summary>
+      /// Source of the kerfs that GetSl resolves. Assigning a table empties the kerf cache, because
+      /// the cached values may have come from the table that was assigned before.
+      /// </summary>
+      public WsCutParamset_Table WsCutParamSetTable
+      {
+         get { return _wsCutParamSetTable; }
+         set
+         {
+            _wsCutParamSetTable = value;
+            _dctKerf.Clear();
+         }
+      }
       public WsHoleParamset_Table WsHoleParamSetTable { get; set; }
 
       #endregion
       #region Nesting
       /// <summary>
-      /// Filled from the comma-separated CNC_NOTCH_GEN2104 value when CNC_NOTCH is 3.
+      /// Emptied by every SetParam call, and then filled from the comma-separated
+      /// CNC_NOTCH_GEN2104 value when CNC_NOTCH is 3.
       /// SetupPossibleWs returns this same list object, not a copy.
       /// </summary>
       private readonly List<Core.Base.Enums.SetupWorkstation> _bradavanGsWorkstation = new List<Core.Base.Enums.SetupWorkstation>(); 
@@ -186,8 +203,8 @@
       /// Returns the kerf width for one technology, material and thickness combination. If the cut
       /// parameter table has kerfs for it, the largest Sl among them is used. If there are none, or
       /// GetByMaxSl yields null, the workstation-wide CNC_SL is used. The result is cached in
-      /// _dctKerf, so call SetParam first: a value cached while CNC_SL was still 0 would otherwise
-      /// keep being returned.
+      /// _dctKerf until SetParam runs again or WsCutParamSetTable is assigned. Call SetParam first,
+      /// because CNC_SL is still 0 before it.
       /// </summary>
       internal Double GetSl(WsAutoKerfArgs args)
       {
@@ -225,12 +242,16 @@
 
       /// <summary>
       /// Reads every setting for this WsID. WsType must already be set, because it decides which
-      /// min and max keys are read. When a flag is off, the values it controls are not read and not
-      /// reset. Entries are appended to the setup workstation list without clearing it, so each
-      /// call that takes the CNC_NOTCH 3 path adds another copy of those entries.
+      /// min and max keys are read. The method can be called again on the same instance: the result
+      /// depends only on the table and on WsType, not on what an earlier call has read. When a flag
+      /// is off, the values it controls are not read and go back to their initial values. Each of
+      /// the private Read methods below handles one such group, and it resets the whole group
+      /// before it tests the flag.
       /// </summary>
       public void SetParam(WSPARAM_Table  wsParamTable)
       {
+         // A kerf resolved earlier may be a copy of the previous CNC_SL, so none of them is kept.
+         _dctKerf.Clear();
          
          //Cnc 
          CNC_SC = wsParamTable.GetParameterValue(WsID, "CNC_SC", WsParamType.Numeric).ToDouble(0);
@@ -242,9 +263,6 @@
          CNC_TEC = (LinearNestingTec)wsParamTable.GetParameterValue(WsID, "CNC_TEC", WsParamType.Numeric).ToInt32(0);
          CNC_ASL = wsParamTable.GetParameterValue(WsID, "CNC_ASL", WsParamType.Numeric).ToBoolean();
          _cNC_R90 = wsParamTable.GetParameterValue(WsID, "CNC_R90", WsParamType.Numeric).ToBoolean();
-         // Reset on each call and read again only for a Plasma workstation that cuts, so any other
-         // type always passes 0 as MaxCutLength.
-         CNC_MAX_CUT_LENGTH = 0;
          _cNC_NESTING_HAUNCH = wsParamTable.GetParameterValue(WsID, "CNC_NESTING_HAUNCH", WsParamType.Numeric).ToBoolean();
          CNC_ANGLE_FLANGE_CUT = wsParamTable.GetParameterValue(WsID, "CNC_ANGLE_FLANGE_CUT", WsParamType.Numeric).ToBoolean();
 
@@ -274,9 +292,33 @@
          CNC_POS_SMALL = (SmallPartPosition)wsParamTable.GetParameterValue(WsID, "CNC_POS_SMALL", WsParamType.Numeric).ToInt32(0);
          CNC_SPLIT_T = (SplitT)wsParamTable.GetParameterValue(WsID, "CNC_SPLIT_T", WsParamType.Numeric).ToInt32(0);
 
+         ReadCutRange(wsParamTable);
+         ReadTruDiaRep(wsParamTable);
+         ReadNotch(wsParamTable);
+         ReadSawingMacro(wsParamTable);
+         ReadTransfer(wsParamTable);
+         ReadPacket(wsParamTable);
+      }
+
+      /// <summary>
+      /// Reads the cutting range. It depends on CNC_CUT, WorkstationTechnology and WsType, so
+      /// SetParam must have read the first two before it calls this method.
+      /// </summary>
+      private void ReadCutRange(WSPARAM_Table wsParamTable)
+      {
+         CNC_MIN = 0;
+         CNC_MAX = 0;
+         // Read again only for a Plasma workstation that cuts, so any other type always passes 0
+         // as MaxCutLength.
+         CNC_MAX_CUT_LENGTH = 0;
+         // Read again only for a cutting Laser2D workstation whose technology is PlasmaOxy.
+         _minPl = 0;
+         _maxPl = 0;
+         _minOx = 0;
+         _maxOx = 0;
+
          // CNC_MIN and CNC_MAX are read only for cutting workstations. On a Laser2D workstation
-         // whose technology is not handled in the switch they are also not read, and they keep
-         // their earlier values.
+         // whose technology is not handled in the switch they are also not read, and they stay 0.
          if (CNC_CUT)
          {
             if (WsType == Core.Base.WorkstationType.WsType.Laser2D)
@@ -332,6 +374,24 @@
             CNC_MAX = CNC_MIN.ToDouble(0);
             CNC_MIN = tempValue;
          }
+      }
+
+      /// <summary>
+      /// Reads the TRU, DIA and REP flags and the limits that belong to each of them. The limits of
+      /// a flag that is off are 0.
+      /// </summary>
+      private void ReadTruDiaRep(WSPARAM_Table wsParamTable)
+      {
+         TRU_MAX_AME = 0;
+         TRU_MAX_AILE_SUP = 0;
+         TRU_MAX_AILE_INF = 0;
+         TRU_MAX_AME_ARRIERE = 0;
+         DIA_MAX_AME = 0;
+         DIA_MAX_AILE_SUP = 0;
+         DIA_MAX_AILE_INF = 0;
+         DIA_MAX_AME_ARRIERE = 0;
+         REP_MAX = 0;
+
          // The four TRU limits are read only when CNC_TRU is on. DIA and REP below follow the same
          // pattern with their own flags.
          CNC_TRU = wsParamTable.GetParameterValue(WsID, "CNC_TRU", WsParamType.Numeric).ToBoolean();
@@ -355,6 +415,34 @@
          {
             REP_MAX = wsParamTable.GetParameterValue(WsID, "REP_MAX", WsParamType.Numeric).ToInt32(0);
          }
+      }
+
+      /// <summary>
+      /// Reads the notch mode and the values that belong to it. Values of the modes that are not
+      /// active are 0 or false, and the setup workstation list is empty unless the mode is 3.
+      /// </summary>
+      private void ReadNotch(WSPARAM_Table wsParamTable)
+      {
+         CNC_SLN = 0;
+         CNC_NOTCH_RUB = 0;
+         CNC_NOTCH_SBUT = 0;
+         CNC_NOTCH_LUR = 0;
+         CNC_NOTCH_DMINSTZ = 0;
+         CNC_NOTCH_GEN_413 = 0;
+         CNC_NOTCH_GEN_415 = 0;
+         CNC_NOTCH_GEN157 = 0;
+         CNC_NOTCH_GEN1352 = 0;
+         CNC_NOTCH_GEN1353 = 0;
+         CNC_NOTCH_GEN632 = 0;
+         CNC_NOTCH_GEN023 = 0;
+         CNC_NOTCH_GEN024 = 0;
+         CNC_NOTCH_GEN367 = 0;
+         CNC_NOTCH_ANGLE_CUTTING = false;
+         CNC_NOTCH_504PS = false;
+         CNC_NOTCH_TIPOD = false;
+         // Cleared in place, because SetupPossibleWs hands out this list object itself.
+         _bradavanGsWorkstation.Clear();
+
          CNC_NOTCH = wsParamTable.GetParameterValue(WsID, "CNC_NOTCH", WsParamType.Numeric).ToInt32(0);
          // CNC_NOTCH 1 reads only CNC_SLN. CNC_NOTCH 3 reads the full notch set and the setup
          // workstation list. Any other value reads no notch parameters.
@@ -394,6 +482,17 @@
                _bradavanGsWorkstation.Add((Core.Base.Enums.SetupWorkstation) st.ToInt32(0));
             }
          }
+      }
+
+      /// <summary>
+      /// Reads the sawing mode and the one setting that belongs to it. The setting of a mode that
+      /// is not active is false or 0.
+      /// </summary>
+      private void ReadSawingMacro(WSPARAM_Table wsParamTable)
+      {
+         _cNC_SAW_MACO_BAS_DISK_SAW = false;
+         _cNC_SAW_MACO_BAS_ALESAGE = 0;
+
          CNC_SAWING_MACO = wsParamTable.GetParameterValue(WsID, "CNC_SAWING_MACO", WsParamType.Numeric).ToInt32(0);
          // Mode 1 reads only a flag and mode 2 reads only a numeric value.
          // NewLinearNestingParameters uses the same mode numbers to decide which of the two to
@@ -407,6 +506,15 @@
                _cNC_SAW_MACO_BAS_ALESAGE = wsParamTable.GetParameterValue(WsID, "CNC_SAW_MACO_BAS_ALESAGE", WsParamType.Numeric).ToDouble(0);
                break;
          }
+      }
+
+      /// <summary>
+      /// Reads the CNC_TRANSFERT flag and its two distances, which are 0 when the flag is off.
+      /// </summary>
+      private void ReadTransfer(WSPARAM_Table wsParamTable)
+      {
+         _cNC_GEN1349 = 0;
+         _cNC_GEN1350 = 0;
 
          // The two distance values are read only when the CNC_TRANSFERT flag is on, and they are
          // passed on only under the same flag.
@@ -416,6 +524,19 @@
             _cNC_GEN1349 = wsParamTable.GetParameterValue(WsID, "CNC_DIST_TRANSFERT", WsParamType.Numeric).ToDouble(0);
             _cNC_GEN1350 = wsParamTable.GetParameterValue(WsID, "CNC_DIST_TRANSFERTLONG", WsParamType.Numeric).ToDouble(0);
          }
+      }
+
+      /// <summary>
+      /// Reads the packet flag and the packet settings. Without packets the settings are 0 or
+      /// false, except for the rectangle option, which is true.
+      /// </summary>
+      private void ReadPacket(WSPARAM_Table wsParamTable)
+      {
+         _cNC_PACKET_WIDTH = 0;
+         _cNC_PACKET_HEIGHT = 0;
+         _cNC_PACKET_IMBU = false;
+         _cncPacketRect = true;
+         _cNC_PACKET_SP = 0;
 
          // The packet dimensions and options are read only when CNC_PACKET is on.
          _cNC_PACKET = wsParamTable.GetParameterValue(WsID, "CNC_PACKET", WsParamType.Numeric).ToBoolean();
